A channel's incoming stream is held in a growing list of bytes. Every decoded 2D point, header and raw spectrum is cut off the front of that list, which shifts all the bytes behind it. Each spectrum is also copied out before it is read. If a backlog builds up, draining it costs time in proportion to the square of its size, and every 3D point redoes the same wavelength arithmetic. Buffering and decoding should cost in proportion to the data that arrives. Every point, header value and grid value must come out exactly as it does now.

The raw stream is kept in `raw`, a `List<byte>`. `AppendData` adds to it through `data.Take(count)`, which enumerates the bytes one at a time. All consumption goes through the private `Take(count)` helper. That helper copies the first `count` bytes into a new array with `GetRange(...).ToArray()` and then calls `RemoveRange(0, count)`. Removing from the front of a list moves every remaining element down. So each 4-byte 2D point, each 20-byte header and each raw spectrum costs time in proportion to everything still buffered behind it.

For a channel that keeps pace, the backlog stays small and this goes unnoticed. But the buffer can grow. `AppendData` only decodes 2D points once the header is parsed. 3D spectra wait until someone calls `InterpolateData`. When the backlog does grow, draining it is quadratic. Take a 1 MB backlog of 2D data: that is 262144 points, and each `Take(4)` shifts up to about a megabyte, so the drain moves on the order of 10^11 bytes. The 3D path also allocates a fresh `byte[] spectrum` for every spectrum, only to read it once.

There is a second, smaller waste inside `InterpolateData`. For every spectrum it recomputes, per grid wavelength, `at = (wavelength - rawStart) / resolution` and the clamped `below`. These depend only on the header, which is parsed once. They can be worked out in `ParseHeader` and kept in a table: an int index below each grid wavelength and a double fraction toward the next raw wavelength.

I plan to replace the list with a plain `byte[] buffer`, a `readPos` marking the first unconsumed byte and a `buffered` count of live bytes. Consuming bytes just moves `readPos` forward and lowers `buffered`. When `buffered` reaches zero, `readPos` snaps back to 0, so a channel that keeps up never shifts anything. Decoding reads straight out of the array with `BitConverter.ToInt32(buffer, readPos + k)` and `BitConverter.ToSingle(buffer, ...)`, with no intermediate copy.

Appending calls a small `EnsureSpace(count)`. If the tail has room, it does nothing. If the live bytes would fit once moved to the front, it block-copies them down once. Otherwise it allocates at least double the size and copies the live bytes across. The total copying is amortised linear in the data received, and the data itself goes in with one `Buffer.BlockCopy` call.

One alternative the code half suggests is keeping the list and only batching the `RemoveRange` calls. That still leaves the per-point `GetRange` copies and the list's boxed-free but element-wise growth. Another is a `Queue<byte>`, which dequeues cheaply but cannot hand `BitConverter` an array and offset, so every value would still need a copy. A true ring buffer avoids compaction entirely. But values would then straddle the wrap point, and every read would need a split path. Offset plus occasional compaction keeps each header field, point and spectrum contiguous, so the existing `BitConverter` calls work unchanged apart from their offsets.

`AppendData` has to keep accepting what callers pass today. `data.Take(count)` quietly takes at most `data.Length` bytes and nothing for a negative count. So I clamp `count` to between 0 and `data.Length` before copying. `BlockCopy` would otherwise throw where the old code did not.

`ParseHeader` keeps its checks and results. It still returns false until 20 bytes (3D) or 4 bytes (2D) are buffered. Today the header is taken off the stream before any field is interpreted, so a bad header is still consumed even if `Enumerable.Range` later throws. I keep that order: note the header's position in a local, call `Consume(headerSize)`, then read the fields from that saved position. Reading after consuming is safe here. If the buffer empties and `readPos` resets, the bytes physically stay in place, and nothing is appended in between. The same float and int fields are read from the same offsets (4, 8, 12, 16). The grid properties and `AAOSignalDataWavelengths` are built as before, and the interpolation table is filled right after them, only for 3D channels.

The table must reproduce today's arithmetic bit for bit. In the present loop, `wavelength` is a float from the grid, and `(wavelength - rawStart) / resolution` is evaluated in float and only then widened to double. I will write the table with a `float wavelength` local and the identical expression, so `at` is the same value. `below` uses the same `Math.Min(Math.Max((int)Math.Floor(at), 0), rawWavelengths - 2)`. The stored fraction is `at - below`, exactly the factor the present `Enqueue` uses. `InterpolateData` then computes `low + (high - low) * gridFraction[i]` with `low` and `high` read as floats from `readPos + below * 4` and four bytes further on. It consumes the spectrum only after the whole grid has been produced from it.

A worked example for a 3D channel: start 200.5, end 202.5, resolution 1.0 and three raw wavelengths. The grid is 201 and 202, since the ceiling of 200.5 is 201 and the floor of 202.5 is 202. `at` is 0.5 and 1.5. `below` is 0 and 1, the latter already equal to the cap `rawWavelengths - 2` = 1. Both fractions are 0.5. A spectrum of 10, 20, 30 gives 15 and 25, in both the present code and the new one. The only difference is that the new code computes 0.5 and the indices once, not once per spectrum. For a 2D channel, a header of four bytes followed by three floats gives the same three queued points in both versions. The difference is that each is read in place and no bytes are shifted.

Some edges behave as before. Before the header, `headerParsed` is false, so neither `Parse2D` nor `InterpolateData` touches the buffer. Calling `InterpolateData` on a 2D channel after its header throws `NullReferenceException` today, because the `foreach` runs over a null `AAOSignalDataWavelengths`. With the table, `gridBelow` is likewise null for 2D and the same exception occurs. A spectrum that has only partly arrived stays buffered until `buffered` reaches `rawWavelengths * 4`, just as `raw.Count` had to. I am not adding header validation here. For headers with at least two raw wavelengths, which is the only case the interpolation makes sense for, the output is identical. Degenerate headers are a separate question.

Nothing public changes. The constructor, `ParseHeader`, `InterpolateData`, the `PointsToRead` methods, `ReadPoint`, `FillInterpolatedBuffer` and all properties keep their signatures and results. `System.Linq` is still needed for the wavelength grid. The private `Take` helper goes away in favour of `EnsureSpace` and `Consume`, and the class summary gains a sentence on how the stream is buffered so it stays accurate.

Tests should pin down several things. First, a 2D stream split across several appends at odd byte boundaries must yield the same points, including an append larger than the initial 4096-byte buffer, which forces growth. Second, a header delivered in pieces must still make `ParseHeader` return false and then true. Third, a 3D stream whose spectra arrive in fragments must interpolate to the same grid values as one large append. Fourth, passing a `count` larger than the array must behave like the present `Take`.

@@ -9,6 +9,8 @@
     /// One detector channel of a run: buffers the instrument's data stream, reads its header, and
     /// hands the points on as the acquisition program takes them. A 2D channel gives one value a
     /// point; a 3D channel one spectrum a point, interpolated onto a whole-nanometre grid.
+    /// Stream bytes are kept in one array and read in place, so decoding costs in proportion to
+    /// the data received however large the backlog grows.
     /// </summary>
     public class DataChannel
     {
@@ -18,12 +20,23 @@
             InstrData_3D_Uniform
         }
 
-        private readonly List<byte> raw = new List<byte>();
+        private const int InitialBufferSize = 4096;
+
+        // Unparsed stream bytes live in buffer[readPos .. readPos + buffered); consumed bytes
+        // are skipped by moving readPos, and the live bytes are shifted down only when an
+        // append would run off the end.
+        private byte[] buffer = new byte[InitialBufferSize];
+        private int readPos;
+        private int buffered;
         private readonly Queue<double> points;
         private bool headerParsed;
         private float rawStart;
         private float resolution;
         private int rawWavelengths;
+
+        // Per grid wavelength: the raw index below it and how far towards the next it lies.
+        private int[] gridBelow;
+        private double[] gridFraction;
 
         /// <summary>
         /// From the channel's node of the instrument's channel information; the buffer is sized
@@ -57,9 +70,16 @@
         public int AAONumSignals { get; private set; }
         public float[] AAOSignalDataWavelengths { get; private set; }
 
+        /// <summary>
+        /// Buffers the first count bytes of data (no more than it holds) and decodes any whole
+        /// 2D points.
+        /// </summary>
         public void AppendData(byte[] data, int count)
         {
-            raw.AddRange(data.Take(count));
+            count = Math.Max(0, Math.Min(count, data.Length));
+            EnsureSpace(count);
+            Buffer.BlockCopy(data, 0, buffer, readPos + buffered, count);
+            buffered += count;
             Parse2D();
         }
 
@@ -70,19 +90,22 @@
         public bool ParseHeader()
         {
             bool is3D = (DataFormat == InstrDataType.InstrData_3D_Uniform);
-            if (raw.Count < (is3D ? 20 : 4)) return false;
-            byte[] header = Take(is3D ? 20 : 4);
-            XSamplingInterval = BitConverter.ToInt32(header, 0);
+            int headerSize = is3D ? 20 : 4;
+            if (buffered < headerSize) return false;
+            int header = readPos;
+            Consume(headerSize);
+            XSamplingInterval = BitConverter.ToInt32(buffer, header);
             if (is3D)
             {
-                rawStart = BitConverter.ToSingle(header, 4);
-                resolution = BitConverter.ToSingle(header, 12);
-                rawWavelengths = BitConverter.ToInt32(header, 16);
+                rawStart = BitConverter.ToSingle(buffer, header + 4);
+                resolution = BitConverter.ToSingle(buffer, header + 12);
+                rawWavelengths = BitConverter.ToInt32(buffer, header + 16);
                 InterpolatedSpectralStart = (float)Math.Ceiling(rawStart);
-                AAOSpectralStop = (float)Math.Floor(BitConverter.ToSingle(header, 8));
+                AAOSpectralStop = (float)Math.Floor(BitConverter.ToSingle(buffer, header + 8));
                 AAOSpectralStep = 1;
                 AAONumSignals = (int)(AAOSpectralStop - InterpolatedSpectralStart) + 1;
                 AAOSignalDataWavelengths = Enumerable.Range(0, AAONumSignals).Select(i => InterpolatedSpectralStart + i).ToArray();
+                BuildInterpolationTable();
             }
             headerParsed = true;
             Parse2D();
@@ -90,22 +113,40 @@
         }
 
         /// <summary>
+        /// Works out once, from the header, which raw wavelengths each grid wavelength lies
+        /// between and how far along.
+        /// </summary>
+        private void BuildInterpolationTable()
+        {
+            gridBelow = new int[AAONumSignals];
+            gridFraction = new double[AAONumSignals];
+            for (int i = 0; i < AAONumSignals; i++)
+            {
+                float wavelength = AAOSignalDataWavelengths[i];
+                double at = (wavelength - rawStart) / resolution;
+                int below = Math.Min(Math.Max((int)Math.Floor(at), 0), rawWavelengths - 2);
+                gridBelow[i] = below;
+                gridFraction[i] = at - below;
+            }
+        }
+
+        /// <summary>
         /// Turns each whole raw spectrum into values on the grid, by linear interpolation between
         /// the raw wavelengths on either side.
         /// </summary>
         public void InterpolateData()
         {
-            while (headerParsed && raw.Count >= rawWavelengths * 4)
-            {
-                byte[] spectrum = Take(rawWavelengths * 4);
-                foreach (float wavelength in AAOSignalDataWavelengths)
+            int spectrumBytes = rawWavelengths * 4;
+            while (headerParsed && buffered >= spectrumBytes)
+            {
+                for (int i = 0; i < gridBelow.Length; i++)
                 {
-                    double at = (wavelength - rawStart) / resolution;
-                    int below = Math.Min(Math.Max((int)Math.Floor(at), 0), rawWavelengths - 2);
-                    double low = BitConverter.ToSingle(spectrum, below * 4);
-                    double high = BitConverter.ToSingle(spectrum, below * 4 + 4);
-                    points.Enqueue(low + (high - low) * (at - below));
+                    int offset = readPos + gridBelow[i] * 4;
+                    double low = BitConverter.ToSingle(buffer, offset);
+                    double high = BitConverter.ToSingle(buffer, offset + 4);
+                    points.Enqueue(low + (high - low) * gridFraction[i]);
                 }
+                Consume(spectrumBytes);
             }
         }
 
@@ -138,15 +179,38 @@
 
         private void Parse2D()
         {
-            while (headerParsed && DataFormat == InstrDataType.InstrData_2D_Uniform && raw.Count >= 4)
-                points.Enqueue(BitConverter.ToSingle(Take(4), 0));
-        }
-
-        private byte[] Take(int count)
-        {
-            byte[] taken = raw.GetRange(0, count).ToArray();
-            raw.RemoveRange(0, count);
-            return taken;
+            while (headerParsed && DataFormat == InstrDataType.InstrData_2D_Uniform && buffered >= 4)
+            {
+                points.Enqueue(BitConverter.ToSingle(buffer, readPos));
+                Consume(4);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for count more bytes after the buffered ones: shifts the buffered bytes to
+        /// the front if that is enough, else moves them to an array at least twice the size.
+        /// </summary>
+        private void EnsureSpace(int count)
+        {
+            if (readPos + buffered + count <= buffer.Length) return;
+            if (buffered + count <= buffer.Length)
+            {
+                Buffer.BlockCopy(buffer, readPos, buffer, 0, buffered);
+            }
+            else
+            {
+                byte[] grown = new byte[Math.Max(buffer.Length * 2, buffered + count)];
+                Buffer.BlockCopy(buffer, readPos, grown, 0, buffered);
+                buffer = grown;
+            }
+            readPos = 0;
+        }
+
+        private void Consume(int count)
+        {
+            readPos += count;
+            buffered -= count;
+            if (buffered == 0) readPos = 0;
         }
     }
 }
